Saving a salary increment document loses small revisions without a word: a component raised from 1000 to 1000.40 is treated as unchanged. A rate cell left blank makes the whole save fail, and a document in which nothing was changed can still be saved. The question before saving also says nothing about what will be stored.

Any difference in a component value should be saved, including one still being typed. A blank should count as zero, and a document without changes should be refused with a message. The confirmation should summarise the changes, old value against new, so mistakes are caught before payroll relies on them.

The part of Save that matters walks the rows of DtGrid2, skips employees found in DsRowsToDisable, and for every column whose name starts with CompntId compares the edited value with the one held for the same employee in DtCompareTable. When the two differ it adds a row to the increment detail table. That design is sound. What goes wrong is the comparison itself and what happens around it.

Both sides of the comparison go through Convert.ToInt64, which rounds to the nearest whole number. A starting value of 1000 and an edited value of 1000.40 both become 1000, so no detail row is made and the user is told nothing. An edit to 1000.60 becomes 1001 and is recorded, with the full 1000.60 as CompntValue. So the detail row carries the fraction, while the decision whether to make that row ignores it. Nothing in the loop suggests that this is a deliberate tolerance.

It gets worse when edits are mixed. If one component goes from 1000 to 1000.40 and another from 500 to 550, the document is built with only the second change. The save reports success, and the first revision is simply gone. Comparing decimals fixes this directly: 1000 against 1000.40 differs, 500 against 550 differs, and both rows are made.

Blank cells are the second problem. Convert.ToInt64 throws on DBNull, so one empty component cell for one employee stops the save for everybody. I want a blank to mean zero on both sides. Blank against blank is then no change, blank against 0 is no change, and 500 against blank is a change to 0. The detail row should then store that 0, not DBNull, so what is stored agrees with what was compared. For this reason CompntValue takes the converted decimal and not the raw cell.

The third problem is that an empty detail table goes straight on to the question and then to SaveSalDocument. The description of Save says that it refuses when a pending document exists, and a newly saved document is itself pending, so a document with no changes can stand in the way of a real one. Refusing it is the right outcome, with a plain information message instead of an error, because the user has done nothing wrong.

That check belongs before the document dataset is fetched. At present the detail table is built after the header, but it needs nothing from the header or from dsFormValues. I can create the empty table, collect the rows, and return early if there are none, before GetDocumentDetail is called. The later lines that swap the t_hrm_increment_detail table into the dataset then work on a table that is already filled.

An early refusal raises one more question: a figure that has been typed but is still in the open cell editor. If the user clicks save at that moment, DtGrid2 may not hold the figure yet, and telling them that nothing changed would be wrong. Calling CloseEditor and UpdateCurrentRow on gridView2 first pushes the figure into the table, so the comparison works on what the screen shows. I do not rely on what UpdateCurrentRow returns; the comparison afterwards decides.

For the confirmation, I considered giving only a count. A count is cheap but does not help someone spot 15000 typed where 1500 was meant. Old and new values side by side do, and the loop already has both in hand when it finds a difference. So each difference also adds one line of text with the employee, the column caption and the two values. The caption comes from gridView2, with the column name as the fallback, since names that start with CompntId are probably not what users see in the grid.

The list cannot grow without limit, because a yearly revision may touch every employee and a message box taller than the screen is useless. I cap it at ten lines and finish with how many more there are, while the first line always gives the full totals. With 12 changes over 3 employees the heading says 12 and 3, ten lines follow, and the last one says that 2 more exist. Building a separate review dialog would be the richer answer, but it is far more than this needs.

The comparison moves into a method of its own, which fills the detail table and the list of texts and returns the number of employees with at least one change. Save keeps the order of events and the messages. Splitting it like this avoids running the comparison twice, once for the summary and once for the rows, where the two could drift apart.

An employee who is in DtGrid2 but not in DtCompareTable fails today, because index 0 is taken from an empty Select result, and the error text says only that an index is out of range. I keep this as a failure, since without a starting value I cannot tell what has changed, and treating everything as new would store the entire salary as an increment. The exception now names the employee, and the existing catch block passes its message to ShowError. Disabled employees are still skipped first, so they cannot trigger it.

Exact comparison has one risk I want to check: if some component columns are recalculated while the user edits, they may differ from the starting copy by a tiny fraction and now show up as changes. The confirmation makes such a case visible, because values are printed with at least two and up to ten decimals. If it turns out to happen, rounding to the stored precision is the next step, but I would not put that in on a guess.

The callers are not affected. The browser opens the form through its constructor and the projected tax screen builds one as well, and neither constructor nor any public member changes. The comments do need attention: the overview at the top, the summary of Save and the remark on the starting copies should say that fractions count, that an unchanged document is refused and that the starting values appear in the question.

Tests should pin down the comparison first: 1000 to 1000.40 gives one detail row with 1000.40, 1000 to 1000.00 gives none, blank to 0 gives none, and 500 to blank gives one row with 0. Then the flow: with no differences SaveSalDocument is not called and the document is not marked as saved, and an employee in DsRowsToDisable contributes neither a row nor a line in the summary. Finally the summary itself, with exactly ten changes showing no closing line and eleven showing that 1 more exists.

@@ -4,7 +4,9 @@
  * rate grid into DtCompareTable, keyed by EmployeeId. ApplyModify refills the grids from a saved
  * document's day, value and amount transaction tables. Save turns every rate-grid component value
  * that differs from the snapshot into an increment detail row, so the template handler must run
- * before Save. Other helpers sign values by component nature, build the header Name/Value table
+ * before Save. Fractions count as differences, the changes are listed in the confirmation, and a
+ * document without any change is refused.
+ * Other helpers sign values by component nature, build the header Name/Value table
  * for auto-generation expressions, validate day counts and handle select-all.
  */
 using System;
@@ -162,7 +164,8 @@
                 SetDataForRateGrid(gridView2, ref DtGrid2);
                 SetDataForAmountGrid(gridView3, ref DtGrid3);
                 // These copies are taken before the user edits anything. Save compares the edited
-                // rate grid against DtCompareTable.
+                // rate grid against DtCompareTable and shows its values as the old ones in the
+                // confirmation.
                 DtBaseSalary = DtGrid3.Copy();
                 DtCompareTable = DtGrid2.Copy();
                 DataColumn[] keys = new DataColumn[1];
@@ -328,8 +331,10 @@
 
         /// <summary>
         /// Saves the increment document. It refuses when a pending document exists or this form has
-        /// already saved, then builds a header row and increment detail rows. After confirmation it
-        /// calls SaveSalDocument and marks the form as saved.
+        /// already saved. It then collects the increment detail rows and refuses again when no
+        /// component value has changed. Otherwise it builds the header row and asks for confirmation
+        /// with a summary of the changes. After that it calls SaveSalDocument and marks the form as
+        /// saved.
         /// </summary>
         private void Save()
         {
@@ -348,6 +353,22 @@
                 if (FlagSavedDocument)
                 {
                     XtraMessageBox.Show("This document is already saved.", "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // A figure still open in the rate grid's editor is written back first, so the
+                // comparison works on what the screen shows.
+                gridView2.CloseEditor();
+                gridView2.UpdateCurrentRow();
+                // The condition 1=2 gives an empty table shaped like t_hrm_increment_detail.
+                DataTable dtIncrementDetail = Reckoner.References.Current.NodeService.ExecuteSelectStatement(Profile, "select * from t_hrm_increment_detail where 1=2 ").Tables[0].Copy();
+                dtIncrementDetail.TableName = "t_hrm_increment_detail";
+                List<string> Changes = new List<string>();
+                int EmployeeCount = CollectIncrementDetail(dtIncrementDetail, Changes);
+                // A document without detail rows would still be stored as pending and block the
+                // next one, so it is refused here.
+                if (dtIncrementDetail.Rows.Count == 0)
+                {
+                    XtraMessageBox.Show("No component value has been changed, so there is nothing to save.", "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 // The document detail dataset serves as the container. Its header and increment
@@ -373,49 +394,13 @@
                         dsFormValues.Tables.Remove("t_doc_header");
                 dsFormValues.Tables.Add(DtHeader);
 
-                DataTable dtIncrementDetail = Reckoner.References.Current.NodeService.ExecuteSelectStatement(Profile, "select * from t_hrm_increment_detail where 1=2 ").Tables[0].Copy();
-                dtIncrementDetail.TableName = "t_hrm_increment_detail";
-                foreach (DataRow Row in DtGrid2.Rows)
-                {
-                    // Employees listed in the first table of DsRowsToDisable get no detail rows.
-                    if (DsRowsToDisable.Tables[0].Select("EmployeeId='" + Row["EmployeeId"] + "'").Length> 0)
-                    {
-                        continue;
-                    }
-                    
-                    foreach (DataColumn Column in DtGrid2.Columns)
-                    {
-                        // Only columns whose names start with CompntId are compared.
-                        if (!Column.ColumnName.StartsWith("CompntId"))
-                        {
-                            continue;
-                        }
-                        // Both values pass through Convert.ToInt64, which rounds to the nearest
-                        // integer. So 1000.40 against 1000 gives no row, and 1000.60 against 1000
-                        // gives one. A DBNull cell or an employee missing from the snapshot
-                        // throws, and ShowError reports it.
-                        if (Convert.ToInt64(DtCompareTable.Select("EmployeeId='"+Row["EmployeeId"].ToString()+"'")[0][Column.ColumnName]) != Convert.ToInt64(Row[Column.ColumnName]))
-                        {
-                            // The drHeader variable is reused for detail rows. The header row is
-                            // already in DtHeader, so reusing the variable does not change it.
-                            drHeader = dtIncrementDetail.NewRow();
-                            drHeader["UnitId"] = UnitId;
-                            drHeader["DocType"] = DocType;
-                            drHeader["CompntId"] = Column.ColumnName;
-                            // CompntId holds the column name and CompntValue the edited grid
-                            // value. Unchanged components produce no row.
-                            drHeader["CompntValue"] = Row[Column.ColumnName];
-                            drHeader["EmployeeId"] = Row["EmployeeId"];
-                            dtIncrementDetail.Rows.Add(drHeader);
-                        }
-                    }
-                }
+                // The detail rows were collected above, before the document was loaded.
                 if (dsFormValues.Tables.Contains("t_hrm_increment_detail"))
                     dsFormValues.Tables.Remove("t_hrm_increment_detail");
                 dsFormValues.Tables.Add(dtIncrementDetail);
                 // The question comes only after the tables are built. Answering No leaves
                 // FlagSavedDocument unchanged.
-                DialogResult Result = XtraMessageBox.Show("Do you want to save?", "Reckoner3", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult Result = XtraMessageBox.Show(DescribeChanges(Changes, EmployeeCount) + "Do you want to save?", "Reckoner3", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (Result == DialogResult.No)
                     return;
                 string Ids =
@@ -430,6 +415,99 @@
                 Reckoner.References.Current.ShowError(ex.Message, "Error in saving document.", ex.Source, "", "", "");
                 return;
             }
+        }
+
+        // The confirmation lists at most this many changes, so the message box stays on the screen.
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// Compares the rate grid with the snapshot. Every changed component value adds one row to
+        /// dtIncrementDetail and one line of text to Changes. Returns the number of employees with
+        /// at least one change.
+        /// </summary>
+        private int CollectIncrementDetail(DataTable dtIncrementDetail, List<string> Changes)
+        {
+            int EmployeeCount = 0;
+            foreach (DataRow Row in DtGrid2.Rows)
+            {
+                string Employee = Convert.ToString(Row["EmployeeId"]);
+                // Employees listed in the first table of DsRowsToDisable get no detail rows.
+                if (DsRowsToDisable.Tables[0].Select("EmployeeId='" + Employee + "'").Length > 0)
+                {
+                    continue;
+                }
+                // Without a starting row there is no telling what has changed, so the save stops
+                // and Save reports the message.
+                DataRow[] StartingRows = DtCompareTable.Select("EmployeeId='" + Employee + "'");
+                if (StartingRows.Length == 0)
+                {
+                    throw new InvalidOperationException("Employee " + Employee + " has no starting values to compare with.");
+                }
+                int RowsBefore = dtIncrementDetail.Rows.Count;
+                foreach (DataColumn Column in DtGrid2.Columns)
+                {
+                    // Only columns whose names start with CompntId are compared.
+                    if (!Column.ColumnName.StartsWith("CompntId"))
+                    {
+                        continue;
+                    }
+                    // The values are compared as decimals, so 1000.40 against 1000 is a change.
+                    decimal OldValue = ComponentValue(StartingRows[0][Column.ColumnName]);
+                    decimal NewValue = ComponentValue(Row[Column.ColumnName]);
+                    if (OldValue == NewValue)
+                    {
+                        continue;
+                    }
+                    // CompntId holds the column name and CompntValue the edited value, with 0 for
+                    // a cell that was blanked.
+                    DataRow drDetail = dtIncrementDetail.NewRow();
+                    drDetail["UnitId"] = UnitId;
+                    drDetail["DocType"] = DocType;
+                    drDetail["CompntId"] = Column.ColumnName;
+                    drDetail["CompntValue"] = NewValue;
+                    drDetail["EmployeeId"] = Row["EmployeeId"];
+                    dtIncrementDetail.Rows.Add(drDetail);
+                    Changes.Add(Employee + ", " + ComponentCaption(Column.ColumnName) + ": " +
+                                OldValue.ToString("0.00########") + " -> " + NewValue.ToString("0.00########"));
+                }
+                if (dtIncrementDetail.Rows.Count > RowsBefore)
+                    EmployeeCount++;
+            }
+            return EmployeeCount;
+        }
+
+        /// <summary>
+        /// Reads a component cell as a decimal. A blank cell counts as 0.
+        /// </summary>
+        private static decimal ComponentValue(object Value)
+        {
+            return Convert.ToString(Value).Trim() == "" ? 0 : Convert.ToDecimal(Value);
+        }
+
+        /// <summary>
+        /// Gives the caption the rate grid shows for a component, or the column name without one.
+        /// </summary>
+        private string ComponentCaption(string ColumnName)
+        {
+            GridColumn Column = gridView2.Columns[ColumnName];
+            return Column == null || string.IsNullOrEmpty(Column.Caption) ? ColumnName : Column.Caption;
+        }
+
+        /// <summary>
+        /// Builds the text shown above the save question: the totals, then the first changes, then
+        /// how many more there are.
+        /// </summary>
+        private static string DescribeChanges(List<string> Changes, int EmployeeCount)
+        {
+            int Listed = Math.Min(Changes.Count, MaxListedChanges);
+            string Summary = Changes.Count + " component value(s) changed for " + EmployeeCount + " employee(s):" + Environment.NewLine;
+            for (int i = 0; i < Listed; i++)
+            {
+                Summary += Changes[i] + Environment.NewLine;
+            }
+            if (Changes.Count > Listed)
+                Summary += "... and " + (Changes.Count - Listed) + " more" + Environment.NewLine;
+            return Summary + Environment.NewLine;
         }
 
         /// <summary>
